A host can name what to play, but it cannot say where in the track to begin. A play command that carries a position starts the track and silently drops the position, so handing over a half-heard track takes a second seek command. A play command naming a queue item, a track or a list of tracks should begin at the position it carries, under the same limits as a host seek. A negative position on such a command should be refused before anything plays. A plain resume, and a play without a position, must behave as they do today.

The command object already has a position, but only the seek case reads PositionMs. The play case goes straight to choosing a target from QueueItemId, the track id or the list of track ids, starts it, and breaks. Nothing between the start of that case and its break looks at the position, so a host that sends one with a play gets no error and no effect. The gap is in this dispatch and not in the data the host can send.

Take a play command with a TrackId of 5 and a PositionMs of 30000. Under the present lines the track starts and the 30000 is ignored. With the change, the play call returns and the player is then moved to 30000 ms. If no _trackLoad is pending and the loaded duration is 60 seconds, a position of 90000 becomes 60000, which is exactly what a seek command does with those values now.

That matching limit is why I want one routine for both commands. The seek case holds a rule that is easy to get subtly wrong: with _trackLoad set it passes the target through unclamped, because the player's duration cannot be trusted to belong to the new track yet; otherwise it takes the smaller of the target and the duration. Right after a play call either state is possible, so the play path needs both halves of the rule. I move the expression into SeekToHostPosition and have the seek case call it. The parameter is a double, which is already the type the conditional produces, so a seek command computes the same TimeSpan as before. The seek case still reads PositionMs with Value, so a seek without a position still throws.

The alternative is to seek inside each branch that starts something. That repeats the same step for the queue item, the track and the list, and leaves room for one of them to be forgotten later. A single step after the whole chain covers all three, provided it knows that the command named a target. NamesPlayTarget answers that with the same tests the branches use, including the requirement that TrackIds be non-empty, so an empty list still counts as a resume.

Resume deserves that care. A client may well fill in PositionMs on every command, and a bare play that suddenly jumps would be a nasty surprise. So startMs is null whenever no target is named, and the TryHoldPlayState and PlayPauseAsync path runs just as it does now, even if the stray position is negative.

For a named target, a negative position is a malformed request. The file header already promises ArgumentException before any play call for requests that name unavailable items, so I check the sign at the top of the case, ahead of any lookup. A value of -1 with a track id, which today just starts the track, will now be refused; that is the one stricter result a caller can notice. The seek command gets no such check, since its handling of negative values is not in question here.

Zero needs no seek: it asks for the beginning, and a client that sends 0 by habit keeps exactly what it gets today. The comparisons are lifted over the nullable value, so a missing position fails both and leads to no throw and no seek. The final PersistStateAsync call still follows the switch, so it runs after the position has been applied. What SeekLocalAudio does with a target during a pending load is probably to keep it until the track is ready, since the seek case relies on the same path, but that is worth checking.

Tests should pin a named play with 30000 seeking after the play call, 90000 against a loaded 60-second track landing on 60000, and an unclamped value while a load is pending. They should also cover -1 throwing with no play call made, 0 and a missing position causing no seek, and a bare resume or an empty TrackIds ignoring the position. A plain seek command should give the same targets as before.

@@ -3,8 +3,10 @@
  * name string and hands each case to the view model's own playback members, then persists the
  * resulting state. A play command picks its target by the first field present: a queue item id,
  * then a track id with an optional playlist or track-id context, then a bare list of track ids,
- * and otherwise a resume. Play requests that name unavailable items throw ArgumentException before
- * any play call, and unrecognised command names change nothing before the final persist.
+ * and otherwise a resume. A play command that names a target may also carry a start position, which
+ * is applied once the play call returns; a bare resume ignores it. Play requests that name
+ * unavailable items or a negative start position throw ArgumentException before any play call, and
+ * unrecognised command names change nothing before the final persist.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -57,11 +59,8 @@
                     break;
                 case "seek":
                     // PositionMs is read with a null-forgiving Value, so a seek without a position
-                    // throws. With no pending _trackLoad the target is clamped to the loaded
-                    // duration: 90000 ms against a 60-second track seeks to 60000 ms.
-                    SeekLocalAudio(TimeSpan.FromMilliseconds(_trackLoad != null
-                        ? command.PositionMs!.Value
-                        : Math.Min(command.PositionMs!.Value, _audioPlayer.Duration.TotalMilliseconds)));
+                    // throws.
+                    SeekToHostPosition(command.PositionMs!.Value);
                     break;
                 case "volume":
                     // Volume must be present on a volume command; a missing value throws when
@@ -75,6 +74,11 @@
                     RepeatMode = command.RepeatMode.ParseRepeatMode();
                     break;
                 case "play":
+                    // A start position counts only when the command names something to play, so a
+                    // bare resume carries on from where it was paused.
+                    var startMs = NamesPlayTarget(command) ? command.PositionMs : null;
+                    if (startMs < 0)
+                        throw new ArgumentException("The start position cannot be negative.");
                     if (command.QueueItemId != null)
                     {
                         var itemId = command.QueueItemId.Value;
@@ -136,11 +140,34 @@
                     }
                     else if (!TryHoldPlayState(true) && _audioPlayer.State != AudioPlayerState.Playing)
                         await PlayPauseAsync();
+                    // Zero asks for the beginning of the track, which needs no seek.
+                    if (startMs > 0) SeekToHostPosition(startMs.Value);
                     break;
             }
             // Runs after every case, including unknown commands, passing true as the first
             // argument whenever the player did not end up Playing.
             await PersistStateAsync(_audioPlayer.State != AudioPlayerState.Playing, false);
         }
+
+        /// <summary>
+        /// Tells whether a play command names something to play, as opposed to a bare resume.
+        /// An empty track list names nothing.
+        /// </summary>
+        private static bool NamesPlayTarget(HostPlaybackCommandDto command) =>
+            command.QueueItemId != null
+            || command.TrackId != null
+            || command.TrackIds is { Length: > 0 };
+
+        /// <summary>
+        /// Moves the player to a position sent by the host, in milliseconds.
+        /// </summary>
+        private void SeekToHostPosition(double positionMs)
+        {
+            // With no pending _trackLoad the target is clamped to the loaded duration: 90000 ms
+            // against a 60-second track seeks to 60000 ms.
+            SeekLocalAudio(TimeSpan.FromMilliseconds(_trackLoad != null
+                ? positionMs
+                : Math.Min(positionMs, _audioPlayer.Duration.TotalMilliseconds)));
+        }
     }
 }
